The raw measurements that cross-check the reports only work over the whole chain. The invoice totals, invoice counts, line quantities and discounts, and purchase aggregates are always summed across every store. Per-store report figures therefore cannot be checked against the database. A mismatch in one store's figures is either hidden inside the chain total or cannot be traced to a store. Detay, MainNet, MainSayı and AlışAgg should optionally accept a single store. When a store is given, they count only that store's invoices. Every existing call, which passes no store, must give exactly what it gives today.

Every fatura measurement here is built from one of two fixed fragments. Satır joins TBL_FATURA_DETAY to TBL_FATURA_MAIN and Başlık reads TBL_FATURA_MAIN alone. Both filter only on HAREKETTIPID IN @htip and the half-open BELGETARIHI window. Nothing narrows the result to a store, so Detay, MainNet, MainSayı and AlışAgg always return chain-wide totals. The header already carries a store column, because DistinctÜrünMağaza selects m.DEPOID from the same join. The data is there; the measurements just never use it. A validator that wants to compare one store's report row against the database has nothing to call.

I want a per-store variant of these four measurements without disturbing any current caller. Today's callers call MainSayı(c, HamTip.Satış, a, b), MainNet for sales minus returns, Detay(...).Iskonto, and deconstruct AlışAgg into (hAlis, _). An optional trailing `int? depo = null` keeps all of those compiling and meaning the same thing. I type it as a nullable int because DEPOID is almost certainly an integer key. That still has to be checked against the schema before a validator passes real store ids.

There are two ways to build the filter. The short one is a catch-all predicate, (@depo IS NULL OR m.DEPOID = @depo), baked into Satır and Başlık. I won't do that. These queries scan large invoice tables with a 240-second timeout. A catch-all predicate tends to get one cached plan that is poor for one of the two cases. It would also change the SQL text of every existing measurement. Instead I add a small private helper next to Kodlar. It returns an extra "AND m.DEPOID = @depo" line when a store is given and string.Empty otherwise. Each of the four methods appends it after its own WHERE clause. With no store, the SQL text is byte-for-byte what runs today. With a store, the plan can seek on the store column. The helper uses the m alias, which both fragments define, so the header store decides for line-level sums too. That matches how DistinctÜrünMağaza attributes lines to stores.

In AlışAgg, the store line goes after the existing positive-quantity and positive-net conditions. It is one more AND, so the order does not matter. The depo value also goes into each anonymous parameter object. When it is null the SQL does not reference it, so Dapper probably drops it as unused. Even if it is sent, an unused parameter does nothing. The doc comments of the four methods get a short clause saying that a given depo restricts them to that store's documents. Otherwise they would no longer describe the whole behaviour. The class summary stays true as written.

I leave the other measurements alone on purpose. DistinctÜrünMağaza is already a per-store pair count. StokHarSayı reads TBL_STOK_HAREKET without the m alias. TabloVar is not a date-windowed measurement at all. DistinctSatılanÜrün could take the same filter later, but the need today is for the totals and counts that report rows are summed from.

Take MainSayı(c, HamTip.Satış, 2024-01-01, 2025-01-01). Today and after the change it runs SELECT COUNT_BIG(*) over all sales headers in 2024, for every store. With depo: 3 it adds the store line and counts only the 2024 sales headers whose DEPOID is 3. For a store id with no invoices, Detay, MainNet and AlışAgg still return zeros through the existing `?? 0` coalescing of their nullable sums. MainSayı returns 0 from COUNT_BIG. An unknown store therefore looks like an empty store rather than an error, which is what a validator comparing against an empty report row wants.

A test should pin four things. First, each method called without depo produces the same SQL text and result as before. Second, per-store values summed over all stores equal the chain-wide value for MainNet and MainSayı. Third, Detay's quantity and discount, split by store, add back to the unfiltered pair. Fourth, AlışAgg with a store still applies the positive-quantity and positive-net filter, so a store's negative purchase lines stay excluded just as they are chain-wide.

@@ -18,29 +18,34 @@
 
     private static int[] Kodlar(HamTip t) => t == HamTip.Satış ? HareketTipi.Satış : HareketTipi.Satışİadesi;
 
-    /// <summary>Belge satırları: Σ MIKTAR ve Σ INDIRIMTUTARI (satır iskontosu).</summary>
-    public static (decimal Miktar, decimal Iskonto) Detay(SqlConnection c, HamTip tip, DateTime bas, DateTime bit)
+    /// <summary>Mağaza süzgeci: depo verilmişse belge başlığının DEPOID'sine eşitlik koşulu, verilmemişse hiçbir şey.</summary>
+    private static string DepoKoşulu(int? depo) => depo is null ? string.Empty : "\r\n  AND m.DEPOID = @depo";
+
+    /// <summary>Belge satırları: Σ MIKTAR ve Σ INDIRIMTUTARI (satır iskontosu); depo verilirse yalnız o mağazanın belgeleri.</summary>
+    public static (decimal Miktar, decimal Iskonto) Detay(SqlConnection c, HamTip tip, DateTime bas, DateTime bit, int? depo = null)
     {
-        var (m, i) = c.QuerySingle<(decimal?, decimal?)>("SELECT SUM(d.MIKTAR) AS Miktar, SUM(d.INDIRIMTUTARI) AS Iskonto\r\n" + Satır,
-            new { htip = Kodlar(tip), bas, bit }, commandTimeout: 240);
+        var (m, i) = c.QuerySingle<(decimal?, decimal?)>("SELECT SUM(d.MIKTAR) AS Miktar, SUM(d.INDIRIMTUTARI) AS Iskonto\r\n" + Satır + DepoKoşulu(depo),
+            new { htip = Kodlar(tip), bas, bit, depo }, commandTimeout: 240);
         return (m ?? 0, i ?? 0);
     }
 
-    /// <summary>Belge başlıkları: Σ (TOPLAMTUTAR − KDVTUTARI).</summary>
-    public static decimal MainNet(SqlConnection c, HamTip tip, DateTime bas, DateTime bit) =>
-        c.QuerySingle<decimal?>("SELECT SUM(m.TOPLAMTUTAR - m.KDVTUTARI)\r\n" + Başlık,
-            new { htip = Kodlar(tip), bas, bit }, commandTimeout: 240) ?? 0;
+    /// <summary>Belge başlıkları: Σ (TOPLAMTUTAR − KDVTUTARI); depo verilirse yalnız o mağazanın belgeleri.</summary>
+    public static decimal MainNet(SqlConnection c, HamTip tip, DateTime bas, DateTime bit, int? depo = null) =>
+        c.QuerySingle<decimal?>("SELECT SUM(m.TOPLAMTUTAR - m.KDVTUTARI)\r\n" + Başlık + DepoKoşulu(depo),
+            new { htip = Kodlar(tip), bas, bit, depo }, commandTimeout: 240) ?? 0;
 
-    /// <summary>Belge başlığı sayısı.</summary>
-    public static long MainSayı(SqlConnection c, HamTip tip, DateTime bas, DateTime bit) =>
-        c.QuerySingle<long>("SELECT COUNT_BIG(*)\r\n" + Başlık, new { htip = Kodlar(tip), bas, bit }, commandTimeout: 240);
+    /// <summary>Belge başlığı sayısı; depo verilirse yalnız o mağazanın belgeleri.</summary>
+    public static long MainSayı(SqlConnection c, HamTip tip, DateTime bas, DateTime bit, int? depo = null) =>
+        c.QuerySingle<long>("SELECT COUNT_BIG(*)\r\n" + Başlık + DepoKoşulu(depo),
+            new { htip = Kodlar(tip), bas, bit, depo }, commandTimeout: 240);
 
-    /// <summary>Alış satırları (miktarı ve neti pozitif olanlar, adaptörün alış süzgeci): Σ miktar, Σ net.</summary>
-    public static (decimal Mik, decimal Net) AlışAgg(SqlConnection c, DateTime bas, DateTime bit)
+    /// <summary>Alış satırları (miktarı ve neti pozitif olanlar, adaptörün alış süzgeci): Σ miktar, Σ net;
+    /// depo verilirse yalnız o mağazanın belgeleri.</summary>
+    public static (decimal Mik, decimal Net) AlışAgg(SqlConnection c, DateTime bas, DateTime bit, int? depo = null)
     {
         var (m, n) = c.QuerySingle<(decimal?, decimal?)>("SELECT SUM(d.MIKTAR) AS Mik, SUM(d.TOPLAMTUTAR - d.KDVTUTARI) AS Net\r\n" + Satır +
-            "\r\n  AND d.MIKTAR > 0 AND (d.TOPLAMTUTAR - d.KDVTUTARI) > 0",
-            new { htip = HareketTipi.Alış, bas, bit }, commandTimeout: 240);
+            "\r\n  AND d.MIKTAR > 0 AND (d.TOPLAMTUTAR - d.KDVTUTARI) > 0" + DepoKoşulu(depo),
+            new { htip = HareketTipi.Alış, bas, bit, depo }, commandTimeout: 240);
         return (m ?? 0, n ?? 0);
     }
 
